The basic competitor fields that board layouts show in their lists are described several times over: once as table columns, once for single competitors and once more for every other competitor type. Adding or renaming a field means changing all of these in step. If one is missed, nothing complains until a row is filled, or a field silently stays empty for teams. We want each basic competitor field to be described in one place, so the table and its rows cannot drift apart. Existing layouts must keep working, with the same column names, column order and values.

The basic competitor list support consists of two methods that have to agree with each other purely by string. FillListWithBasicCompetitorColumns adds fourteen string columns, from Bib through to Class, and FillListRowWithBasicCompetitorInfo assigns values to those same names through the DataRow string indexer. Nothing connects the two sets of names except the care of whoever last touched them.

The row method makes this worse by branching on the competitor type. Seven of the fourteen fields, Lastname, Firstname, Infix, Name, FirstnameLastnameUpper, DisplayName and DisplayNameShort, are assigned once in the branch for CompetitorType.Single and once again in the else branch. So a new name field needs three lines in two methods, and one of those lines is easy to forget.

The two ways of forgetting fail differently. If a name is written to the row but never added as a column, the DataRow indexer throws an ArgumentException the first time a row is filled, which for this code probably means while a board is being driven. If the column exists but only the Single branch writes it, nothing throws at all: the cell stays DBNull for every other competitor type, and the gap only shows on the board.

The cure is to have one description per field, holding its name and how to obtain its value, and to let both methods walk the same sequence. I put that in a private array, basicCompetitorColumns, made of small BasicCompetitorColumn objects. The column method adds one string column per element, and the row method assigns one value per element. A field can then no longer exist on one side only.

The distinction between single and other competitors is real and has to survive, so each description takes one function for single competitors and an optional second one for the rest. When the second is left out, the first applies to everyone. That default also closes the silent gap: a field added without thinking about teams still gets a value computed for teams, rather than an empty cell. Fields that do differ, such as Firstname, state both versions side by side in the same array element.

A lighter option would be string constants for the column names, used by both methods. That prevents typos, but it leaves three lists to maintain and does nothing about a forgotten assignment. Deriving the columns lazily from whatever the row method writes would also join the two, but then an empty list would have no columns, and layouts that add their own columns afterwards would see a different order. An explicit ordered array avoids both problems.

I use an array rather than a dictionary because the order matters. The columns are added today as Bib, Lastname, Firstname, Infix, Name, FirstnameLastnameUpper, DisplayName, DisplayNameShort, Gender, Club, Nation, Flag, ClubAndNation, Class, and the elements stand in exactly that sequence. Whether the display client depends on column position still has to be checked, but keeping the order means the question does not arise.

The value functions return object rather than string. The row indexer takes an object anyway, so whatever type a property such as Bib has today reaches the DataRow in the same form and goes through the same conversion to the string column. Declaring the functions as returning string would be an assumption about types that I do not need to make.

Take a single competitor with InfixLastname "van Example", Firstname "Kim" and a competition whose LastnameUppercase is true. The present lines give Lastname "VAN EXAMPLE" and Firstname "Kim". Under the new lines GetValue picks the single function, UseUppercaseLastname returns true, and the same two values come out. With no competition at all, the null-coalescing to false is preserved, so Lastname stays "van Example".

Now take a competitor of another type whose Name is "Team A". Today the else branch gives Lastname, Name, DisplayName and DisplayNameShort all as "Team A", with Firstname and Infix as empty strings. The second functions in the array return precisely those values. FirstnameLastnameUpper is the same GetName call in both branches at present, so it needs only one function.

ClubAndNation needs the nation text twice, so it gets a small helper, GetClubAndNation, with the existing expression moved over unchanged. Club "X" with nation "GER" still gives "X, GER", and a missing club still gives ", GER". That leading comma is not pretty, but it is current output, and changing what the board shows is a separate decision from joining the definitions. The nation text is now looked up once for Nation and once for ClubAndNation, which is a negligible cost for a list row.

Failures keep their character too. An entry without a Class still throws a null reference, because the Class function dereferences it without a guard just as the assignment does now. It merely happens at the end of the row instead of partway through. Filling a row whose table never had the basic columns still throws as well, so the rule that the columns come first is unchanged, and the remark at the top of the file stays valid with a sentence added about the shared definition.

Both methods stay protected and virtual with the same signatures, so any override or call in a derived layout keeps compiling. The timing, technical and non-stadium layouts all derive from this class and are the likely users of the lists, while Freetext, Media, Startup and Test call ShowAsCurrent, which I leave alone. The new type, the array and the two helpers are private, so they add nothing that subclasses could come to depend on. The only new import is System, for Func.

A test should go through a small derived layout that exposes the two protected methods. It should pin the fourteen column names in order, then fill one row for a single competitor and one for another type, and compare every cell with the values given above. It is worth including a competition with uppercasing on, a missing competition, and a missing club, since those are the places where a moved expression could quietly change meaning.

@@ -5,8 +5,10 @@
  * LoadAll, set texts and properties, ShowAsCurrent, then TransactionEnd. The board's CurrentLayout
  * is shared state: ShowAsCurrent points it at this layout, and ClearCurrent nulls it and blanks
  * the client. Rows are written by column name, so FillListWithBasicCompetitorColumns must run on a
- * table before FillListRowWithBasicCompetitorInfo fills rows of it.
+ * table before FillListRowWithBasicCompetitorInfo fills rows of it. Both work from
+ * basicCompetitorColumns, so a new basic field is added there and nowhere else.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -21,6 +23,52 @@
   public class DiBoLayoutBase : DisplayBoardClientLayout
   {
     public DisplayBoardBase DiBo;
+
+    /// <summary>
+    /// One basic competitor field: its column name and how its value is read from an entry. Without
+    /// a separate function for other competitor types, the one for single competitors serves all.
+    /// </summary>
+    private class BasicCompetitorColumn
+    {
+      public readonly string Name;
+      private readonly Func<SingleEntry, object> single;
+      private readonly Func<SingleEntry, object> other;
+
+      public BasicCompetitorColumn(string name, Func<SingleEntry, object> single, Func<SingleEntry, object> other = null)
+      {
+        Name = name;
+        this.single = single;
+        this.other = other ?? single;
+      }
+
+      public object GetValue(SingleEntry entry)
+      {
+        return entry.Competitor.Type == CompetitorType.Single ? single(entry) : other(entry);
+      }
+    }
+
+    /// <summary>
+    /// The basic competitor fields, in the order in which their columns are added to a table.
+    /// </summary>
+    private static readonly BasicCompetitorColumn[] basicCompetitorColumns =
+    {
+      new BasicCompetitorColumn("Bib", e => e.Competitor.Bib),
+      new BasicCompetitorColumn("Lastname",
+        e => UseUppercaseLastname(e) ? e.Competitor.InfixLastname?.ToUpperInvariant() : e.Competitor.InfixLastname,
+        e => e.Competitor.Name),
+      new BasicCompetitorColumn("Firstname", e => e.Competitor.Firstname, e => ""),
+      new BasicCompetitorColumn("Infix", e => e.Competitor.Infix, e => ""),
+      new BasicCompetitorColumn("Name", e => DisplayHelper.GetCompetitorName(e.Competitor, UseUppercaseLastname(e)), e => e.Competitor.Name),
+      new BasicCompetitorColumn("FirstnameLastnameUpper", e => DisplayHelper.GetName(e.Competitor, true, true)),
+      new BasicCompetitorColumn("DisplayName", e => e.Competitor.ExtraNames?.DisplayBoard?.Name, e => e.Competitor.Name),
+      new BasicCompetitorColumn("DisplayNameShort", e => e.Competitor.ExtraNames?.DisplayBoard?.ShortName, e => e.Competitor.Name),
+      new BasicCompetitorColumn("Gender", e => DisplayHelper.GetGenderCode(e.Competitor)),
+      new BasicCompetitorColumn("Club", e => e.Competitor.Club?.Name),
+      new BasicCompetitorColumn("Nation", e => NationText.ToSelectedNationText(e.Competitor)),
+      new BasicCompetitorColumn("Flag", e => NationText.ToSelectedNationFlagName(e.Competitor)),
+      new BasicCompetitorColumn("ClubAndNation", e => GetClubAndNation(e)),
+      new BasicCompetitorColumn("Class", e => e.Class.ParaOrShort)
+    };
 
     /// <summary>
     /// Outputs holds only the board's client, so everything this layout sets or shows goes to that
@@ -170,43 +218,21 @@
     /// </summary>
     protected virtual void FillListRowWithBasicCompetitorInfo(SingleEntry entry, DataRow row)
     {
-      var c = entry.Competitor;
-      if (c.Type == CompetitorType.Single)
-      {
-        var upper = c.Competition?.LastnameUppercase ?? false;
-        row["Lastname"] = upper ? c.InfixLastname?.ToUpperInvariant() : c.InfixLastname;
-        row["Firstname"] = c.Firstname;
-        row["Infix"] = c.Infix;
-        row["Name"] = DisplayHelper.GetCompetitorName(c, upper);
-        row["FirstnameLastnameUpper"] = DisplayHelper.GetName(c, true, true);
-
-        row["DisplayName"] = c.ExtraNames?.DisplayBoard?.Name;
-        row["DisplayNameShort"] = c.ExtraNames?.DisplayBoard?.ShortName;
-      }
-      else
-      {
-        row["Lastname"] = c.Name;
-        row["Firstname"] = "";
-        row["Infix"] = "";
-        row["Name"] = c.Name;
-        row["FirstnameLastnameUpper"] = DisplayHelper.GetName(c, true, true);
-
-        row["DisplayName"] = c.Name;
-        row["DisplayNameShort"] = c.Name;
-      }
-
-      row["Gender"] = DisplayHelper.GetGenderCode(c);
-      row["Class"] = entry.Class.ParaOrShort;
-
-      row["Bib"] = c.Bib;
-      row["Club"] = c.Club?.Name;
-
-      var nt = NationText.ToSelectedNationText(c);
-      row["Nation"] = nt;
-      row["Flag"] = NationText.ToSelectedNationFlagName(c);
+      foreach(var column in basicCompetitorColumns)
+        row[column.Name] = column.GetValue(entry);
+    }
+
+    private static bool UseUppercaseLastname(SingleEntry entry)
+    {
+      return entry.Competitor.Competition?.LastnameUppercase ?? false;
+    }
+
+    private static string GetClubAndNation(SingleEntry entry)
+    {
+      var nt = NationText.ToSelectedNationText(entry.Competitor);
       // For example, club "X" and nation "GER" give "X, GER". Without a club the result is ",
       // GER", and a blank nation leaves only the club name.
-      row["ClubAndNation"] = c.Club?.Name + (string.IsNullOrWhiteSpace(nt) ? "" : ", " + nt);
+      return entry.Competitor.Club?.Name + (string.IsNullOrWhiteSpace(nt) ? "" : ", " + nt);
     }
 
 
@@ -216,20 +242,8 @@
     /// </summary>
     protected virtual void FillListWithBasicCompetitorColumns(ListData listData)
     {
-      listData.Table.Columns.Add("Bib", typeof(string));
-      listData.Table.Columns.Add("Lastname", typeof(string));
-      listData.Table.Columns.Add("Firstname", typeof(string));
-      listData.Table.Columns.Add("Infix", typeof(string));
-      listData.Table.Columns.Add("Name", typeof(string));
-      listData.Table.Columns.Add("FirstnameLastnameUpper", typeof(string));
-      listData.Table.Columns.Add("DisplayName", typeof(string));
-      listData.Table.Columns.Add("DisplayNameShort", typeof(string));
-      listData.Table.Columns.Add("Gender", typeof(string));
-      listData.Table.Columns.Add("Club", typeof(string));
-      listData.Table.Columns.Add("Nation", typeof(string));
-      listData.Table.Columns.Add("Flag", typeof(string));
-      listData.Table.Columns.Add("ClubAndNation", typeof(string));
-      listData.Table.Columns.Add("Class", typeof(string));
+      foreach(var column in basicCompetitorColumns)
+        listData.Table.Columns.Add(column.Name, typeof(string));
     }
 
   }
